The node that carries a project's chart data only gives out its four charts through four separately named properties. Code that has to work with whichever chart is asked for, or with all of them in turn, must spell out each property by hand, and nothing says which charts exist. Let callers find out which charts the node holds, in a fixed order, and read or replace the data of any one by saying which it is. A chart the node does not know should be refused with an out-of-range argument error. The four existing properties, copying and the service contract must keep working as today.

The node holds four sets of chart data: sales, cost and result; executed against planned; the comparison of incidence by nature; and the cost deviations by nature. Each one is a BusinessContainer of NodoDatosGraficoDosDimensiones, so all four have exactly the same type. Despite that, each lives in its own private field, is created on its own line in the constructor, has its own property and is carried over by its own line in Copy.

The consequence is that the choice of chart can only be expressed in source code, by writing a property name. A caller that receives the choice as a value, for example a report that prints one selected chart, has to write its own switch over the four properties. A caller that wants all of them has to write four lines, and if a fifth chart ever appears that caller keeps compiling while silently leaving it out.

The controller that fills this node shows the pattern. It takes each container from its named property into a local called lstNodosDatosGrafico, once for every chart. That code has to keep compiling and has to keep getting the very container the node holds, because it probably adds its points to that object. So the named properties stay, with their names, types and setters, and whatever I put behind them returns the stored container itself and never a copy.

What is missing, then, is a way to name a chart as a value. I add a public enumeration, TipoGraficoDatosProyecto, with one member per chart, each named after its property without the NodosGrafico prefix. The node gets a read-only list of those kinds, TiposGrafico, and two methods, ObtenerNodosGrafico and AsignarNodosGrafico, that read and replace the container for a given kind.

The smallest route would be to leave the four fields and put a switch in each of the two methods. I decide against it because it adds two more places that must be kept in step with the fields, on top of the constructor and Copy. That is the awkwardness I am trying to get rid of. A single dictionary keyed by kind lets the constructor and Copy loop over the list, and the named properties become thin entries into the same store.

An array indexed by the numeric value of the enumeration would also do and would be slightly cheaper. It ties the storage to the numbering, though, and a bad value would surface as an index error from inside the node. With four entries the cost of a dictionary does not matter, and the code reads as what it means.

I build the list of kinds from Enum.GetValues, which returns the members in ascending order of value. As the members have no explicit numbers, that is the order in which they are declared, starting with VentaCostoResultado and ending with DesviacionesCostoPorNaturaleza. The list is wrapped with Array.AsReadOnly because it is static and shared by every node, so a caller must not be able to alter it.

Replacing fields with a dictionary has one trap, and it is in deserialization. The data contract serializer does not run the constructor when it rebuilds an object; it creates it blank and then calls the setters of the data members. With plain fields that is harmless. With a dictionary created only in the constructor, the first chart setter would hit a null reference. I therefore add an OnDeserializing callback that creates the empty dictionary before any member is assigned. System.Runtime.Serialization is where the data member attributes already come from, so the callback needs no further import.

The callback deliberately leaves the dictionary empty and does not fill it with empty containers. Today, if an incoming message omits a chart, its field is never assigned and the property returns null. ObtenerNodosGrafico uses TryGetValue, which leaves the result null when the key is absent, so the property still returns null in that case. Putting empty containers there might be friendlier, but it would change what a receiver can observe, and nobody needs that for this feature.

Assigning null by hand is treated the same way. The present setters store whatever they are given, so setting NodosGraficoEjecutadoVsPrevisto to null and reading it back gives null. The dictionary accepts a null value under a valid key, so the result is identical. AsignarNodosGrafico has the same tolerance, since it is what the setters now call, and its comment says so.

An enumeration variable in C# can hold numbers that match no member, so both methods check the kind against the list first. Take a cast of 7 to TipoGraficoDatosProyecto: the members run from 0 to 3, so it is not found and the caller gets an ArgumentOutOfRangeException naming the argument tipo. Without that check a read would return null, which looks like a chart with no container, and a write would store data that no property ever shows. At present there is no such call to make, so no existing caller can run into the exception.

To compare with values, suppose a new node has container c assigned to NodosGraficoEjecutadoVsPrevisto. Under the present lines the property returns c, and that is the only way to reach it. Under the new ones the property still returns c, and ObtenerNodosGrafico with EjecutadoVsPrevisto returns the same c, while the other three kinds each return the empty container made by the constructor. If another node then copies this one, it holds the same c for that kind, because Copy still hands over references; the remark above it that both objects share their collections remains true.

On the wire nothing should move. The comment on the class says the client mapping depends on the contract name and namespace, and I touch neither. The four chart properties keep their DataMember attribute, name and type. The list of kinds is a static property without that attribute, and the dictionary is a private field without it, so neither enters the contract. The enumeration is not the type of any data member, so it does not appear there either.

A test should pin down that each kind and its named property give the same instance in both directions, for all four, since a crossed mapping is the likeliest slip here. It should check the order of TiposGrafico, the null round trip, the exception for an undefined kind in both methods, and that Copy shares containers. The most valuable one passes a node through DataContractSerializer and reads every chart back, because only that exercises the path where the constructor does not run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
@@ -7,6 +8,35 @@
 
 namespace VelvoRia.Core.PresupuestosObra.Informes
 {
+    #region Tipos de grafico
+    /// <summary>
+    /// Charts held by NodoDatosGraficosProyecto. The declaration order is the order in which
+    /// they are listed. It is not part of the data contract.
+    /// </summary>
+    public enum TipoGraficoDatosProyecto
+    {
+        /// <summary>
+        /// Venta, costo y resultado.
+        /// </summary>
+        VentaCostoResultado,
+
+        /// <summary>
+        /// Ejecutado vs previsto.
+        /// </summary>
+        EjecutadoVsPrevisto,
+
+        /// <summary>
+        /// Comparativo de incidencia del costo real por naturaleza.
+        /// </summary>
+        ComparativoIncidenciaCostoRealNaturaleza,
+
+        /// <summary>
+        /// Desviaciones de costo por naturaleza.
+        /// </summary>
+        DesviacionesCostoPorNaturaleza
+    }
+    #endregion
+
     #region Proxy
     /// <summary>
     /// Contract name and namespace are fixed, so the client mapping depends on
@@ -27,16 +57,27 @@
             this.monedaProyecto = string.Empty;
             // Year 1 stands for an unset cut-off date.
             this.fechaHasta = new DateTime(1, 1, 1, 0, 0, 0);
-            this.nodosGraficoVentaCostoResultado = new BusinessContainer<NodoDatosGraficoDosDimensiones>();
             // Default ratio of production to certification is 0 until filled in.
             this.indiceProduccionSobreCertificacion = 0;
-            this.nodosGraficoEjecutadoVsPrevisto = new BusinessContainer<NodoDatosGraficoDosDimensiones>();
-            this.nodosGraficoComparativoIncidenciaCostoRealNaturaleza = new BusinessContainer<NodoDatosGraficoDosDimensiones>();
-            this.nodosGraficoDesviacionesCostoPorNaturaleza = new BusinessContainer<NodoDatosGraficoDosDimensiones>();
+            // Every chart starts with its own empty container.
+            this.nodosPorGrafico = new Dictionary<TipoGraficoDatosProyecto, BusinessContainer<NodoDatosGraficoDosDimensiones>>();
+            foreach (TipoGraficoDatosProyecto tipo in tiposGrafico)
+            {
+                this.nodosPorGrafico[tipo] = new BusinessContainer<NodoDatosGraficoDosDimensiones>();
+            }
         }
         #endregion
 
         #region Propiedades
+        ///<summary>
+        ///Gets los tipos de grafico que contiene el nodo, siempre en el mismo orden.
+        ///La lista es de solo lectura y no viaja en el contrato.
+        ///</summary>
+        public static IList<TipoGraficoDatosProyecto> TiposGrafico
+        {
+            get { return tiposGrafico; }
+        }
+
         ///<summary>
         ///Gets or sets Name de la Propiedad "IdProyecto"
         ///</summary>
@@ -100,8 +141,8 @@
         [DataMember]
         public BusinessContainer<NodoDatosGraficoDosDimensiones> NodosGraficoVentaCostoResultado
         {
-            get { return this.nodosGraficoVentaCostoResultado; }
-            set { this.nodosGraficoVentaCostoResultado = value; }
+            get { return this.ObtenerNodosGrafico(TipoGraficoDatosProyecto.VentaCostoResultado); }
+            set { this.AsignarNodosGrafico(TipoGraficoDatosProyecto.VentaCostoResultado, value); }
         }
 
         ///<summary>
@@ -120,8 +161,8 @@
         [DataMember]
         public BusinessContainer<NodoDatosGraficoDosDimensiones> NodosGraficoEjecutadoVsPrevisto
         {
-            get { return this.nodosGraficoEjecutadoVsPrevisto; }
-            set { this.nodosGraficoEjecutadoVsPrevisto = value; }
+            get { return this.ObtenerNodosGrafico(TipoGraficoDatosProyecto.EjecutadoVsPrevisto); }
+            set { this.AsignarNodosGrafico(TipoGraficoDatosProyecto.EjecutadoVsPrevisto, value); }
         }
 
         ///<summary>
@@ -130,8 +171,8 @@
         [DataMember]
         public BusinessContainer<NodoDatosGraficoDosDimensiones> NodosGraficoComparativoIncidenciaCostoRealNaturaleza
         {
-            get { return this.nodosGraficoComparativoIncidenciaCostoRealNaturaleza; }
-            set { this.nodosGraficoComparativoIncidenciaCostoRealNaturaleza = value; }
+            get { return this.ObtenerNodosGrafico(TipoGraficoDatosProyecto.ComparativoIncidenciaCostoRealNaturaleza); }
+            set { this.AsignarNodosGrafico(TipoGraficoDatosProyecto.ComparativoIncidenciaCostoRealNaturaleza, value); }
         }
 
         ///<summary>
@@ -140,14 +181,56 @@
         [DataMember]
         public BusinessContainer<NodoDatosGraficoDosDimensiones> NodosGraficoDesviacionesCostoPorNaturaleza
         {
-            get { return this.nodosGraficoDesviacionesCostoPorNaturaleza; }
-            set { this.nodosGraficoDesviacionesCostoPorNaturaleza = value; }
+            get { return this.ObtenerNodosGrafico(TipoGraficoDatosProyecto.DesviacionesCostoPorNaturaleza); }
+            set { this.AsignarNodosGrafico(TipoGraficoDatosProyecto.DesviacionesCostoPorNaturaleza, value); }
         }
 
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// Returns the container of the given chart. It is the stored container, not a copy, and
+        /// it is null when null was assigned or when a received message did not bring that chart.
+        /// </summary>
+        public BusinessContainer<NodoDatosGraficoDosDimensiones> ObtenerNodosGrafico(TipoGraficoDatosProyecto tipo)
+        {
+            comprobarTipoGrafico(tipo);
+            BusinessContainer<NodoDatosGraficoDosDimensiones> nodos;
+            this.nodosPorGrafico.TryGetValue(tipo, out nodos);
+            return nodos;
+        }
+
+        /// <summary>
+        /// Replaces the container of the given chart. Null is accepted, as in the properties.
+        /// </summary>
+        public void AsignarNodosGrafico(TipoGraficoDatosProyecto tipo, BusinessContainer<NodoDatosGraficoDosDimensiones> nodos)
+        {
+            comprobarTipoGrafico(tipo);
+            this.nodosPorGrafico[tipo] = nodos;
+        }
+
+        /// <summary>
+        /// Rejects values that are not a declared chart.
+        /// </summary>
+        private static void comprobarTipoGrafico(TipoGraficoDatosProyecto tipo)
+        {
+            if (!tiposGrafico.Contains(tipo))
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de grafico desconocido.");
+            }
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the store has to exist before the
+        /// chart properties are assigned. Charts missing from the message stay null.
+        /// </summary>
+        [OnDeserializing]
+        private void prepararNodosPorGrafico(StreamingContext context)
+        {
+            this.nodosPorGrafico = new Dictionary<TipoGraficoDatosProyecto, BusinessContainer<NodoDatosGraficoDosDimensiones>>();
+        }
+
         /// <summary>
         /// Chart containers are copied by reference, so both objects then share the same
         /// collections and an edit through one shows in the other.
@@ -162,11 +245,11 @@
             // Reads the field directly while the other lines read properties. Both give the same
             // value because the getter has no logic.
             this.fechaHasta = obj2Copy.fechaHasta;
-            this.nodosGraficoVentaCostoResultado = obj2Copy.NodosGraficoVentaCostoResultado;
             this.indiceProduccionSobreCertificacion = obj2Copy.IndiceProduccionSobreCertificacion;
-            this.nodosGraficoEjecutadoVsPrevisto = obj2Copy.NodosGraficoEjecutadoVsPrevisto;
-            this.nodosGraficoComparativoIncidenciaCostoRealNaturaleza = obj2Copy.NodosGraficoComparativoIncidenciaCostoRealNaturaleza;
-            this.nodosGraficoDesviacionesCostoPorNaturaleza = obj2Copy.NodosGraficoDesviacionesCostoPorNaturaleza;
+            foreach (TipoGraficoDatosProyecto tipo in tiposGrafico)
+            {
+                this.AsignarNodosGrafico(tipo, obj2Copy.ObtenerNodosGrafico(tipo));
+            }
         }
         #endregion
         #region Variables miembros
@@ -176,11 +259,12 @@
         private String codigoPresupuesto;
         private String monedaProyecto;
         private DateTime fechaHasta;
-        private BusinessContainer<NodoDatosGraficoDosDimensiones> nodosGraficoVentaCostoResultado;
         private decimal indiceProduccionSobreCertificacion;
-        private BusinessContainer<NodoDatosGraficoDosDimensiones> nodosGraficoEjecutadoVsPrevisto;
-        private BusinessContainer<NodoDatosGraficoDosDimensiones> nodosGraficoComparativoIncidenciaCostoRealNaturaleza;
-        private BusinessContainer<NodoDatosGraficoDosDimensiones> nodosGraficoDesviacionesCostoPorNaturaleza;
+        // One container per chart; the named chart properties read and write here.
+        private Dictionary<TipoGraficoDatosProyecto, BusinessContainer<NodoDatosGraficoDosDimensiones>> nodosPorGrafico;
+        // Shared by all nodes, hence read-only.
+        private static readonly IList<TipoGraficoDatosProyecto> tiposGrafico =
+            Array.AsReadOnly((TipoGraficoDatosProyecto[])Enum.GetValues(typeof(TipoGraficoDatosProyecto)));
 
 
         #endregion
